The latching picker starts with nothing chosen when its value is null, but once someone clicks a choice there is no way back. Clicking the chosen tile again just reports the same number, so a key that was set to On or Off by mistake cannot be returned to "not set" from the picker. Let a parent opt in to clearing: clicking the chosen tile again should then empty the selection and report null, and that tile should carry a short visible hint saying so. Parents that do not opt in must see exactly today's behaviour.

The picker's Value is an int?, and ValueChanged is an EventCallback<int?>, so "nothing chosen" is a legitimate state in the component's contract. The click handler, however, only ever receives an int. OnClick assigns that mode to Value and invokes ValueChanged with the same mode, whatever was selected before. Null can come in from the parent, but it can never go out again.

With Value at 1, a click on the choice for 1 sets Value to 1 and raises ValueChanged with 1. Nothing changes for the user. Someone who picks On by mistake can move to Off, but Off is the value 0, which is not the same as leaving the setting unset. The natural gesture for undoing a choice, clicking it again, is currently a no-op that still notifies the parent, so that is where I want clearing to live.

It has to be opt-in. EditKeyDialog already opens this component, and I have not checked what it does with a null coming back; it probably copies the value into the key being edited, and a null there could mean something the dialog does not expect. A boolean parameter, AllowClear, left at its default of false, keeps that use working as it does today. The dialog, or any other parent, can turn it on once it is known to handle null.

The alternative is a third tile representing "not set". It is more explicit, but it would turn the choices, their labels and the click handler into nullable types, and it would add an entry that is not really a latching level to a list whose contents depend on the key mode. Toggling the chosen tile leaves the list and its labels alone. The cost is that toggling is less discoverable, so the highlighted tile shows a small "Tap to clear" line under its label whenever AllowClear is set. I put that inside the tile's content, with sequence numbers 21 to 23. They are higher than the 9 to 11 used just before them in the same fragment, so the order stays increasing and no existing number needs to shift.

The decision itself fits in OnClick. It computes the next selection once: null if AllowClear is set and Value already equals the clicked mode, otherwise the mode. Both the local assignment and the callback use that one result, so the component and the parent cannot be told different things. Comparing Value with mode is the same test that defines the highlighted choice, which means the tile with the hint is the one that clears.

With AllowClear set and Value at 1, clicking 1 now gives Value null and raises ValueChanged with null. Clicking 0 from the same state gives 0 and raises 0, as before. Starting from null, clicking 0 compares null with 0, which is false, so 0 is selected rather than being mistaken for an empty value. With AllowClear off, clicking 1 while Value is 1 still sets 1 and still raises ValueChanged with 1; I am deliberately not suppressing that repeated notification, since a parent may rely on it.

One consequence is that a quick double click on an unselected tile selects it and then clears it when clearing is allowed. That is ordinary toggle behaviour, and only parents that opt in get it. Value is still assigned before the callback is invoked, so a parent that does not bind back sees the picker lose its highlight, just as it sees a new choice gain one. The summary on OnClick speaks only of highlighting a new choice, so it needs to cover the cleared case, and the description at the top of the file needs the exception to its rule that clicking any choice sets Value to it.

A test should render the component with KeyMode 1 and Value 1, click the On tile, and expect a single callback with 1 when AllowClear is left alone and a single callback with null when it is set. It should also pin that the hint appears only when the option is on and a choice is highlighted, that it disappears after clearing, and that clicking Off from a null Value reports 0.

@@ -3,7 +3,9 @@
  * ValueChanged. The choices depend on the key mode: modes 1, 2 and 4 offer 0 and 1, displayed as
  * Off and On. Any other mode, including null, offers none, so the list renders empty. The choice
  * equal to Value gets the highlight styling, and clicking any choice sets Value locally and raises
- * ValueChanged with it.
+ * ValueChanged with it. The exception is AllowClear, which is off by default: while it is set, the
+ * highlighted choice shows a hint, and clicking it sets Value to null and raises ValueChanged with
+ * null.
  */
 namespace Infinity.Client.Components.Devices.DeviceKeys
 {
@@ -45,6 +47,15 @@
                             __builder7.OpenElement(9, "div");
                             __builder7.AddAttribute(10, "class", "h-full w-full justify-center items-center");
                             __builder7.AddContent(11, ConvertToDb((int)mode));
+                            // Only the highlighted choice can be cleared, so only it carries the
+                            // hint.
+                            if (AllowClear)
+                            {
+                                __builder7.OpenElement(21, "div");
+                                __builder7.AddAttribute(22, "class", "text-xs");
+                                __builder7.AddContent(23, "Tap to clear");
+                                __builder7.CloseElement();
+                            }
                             __builder7.CloseElement();
 
                         }
@@ -81,6 +92,14 @@
         [Parameter]
         public EventCallback<int?> ValueChanged { get; set; }
 
+        /// <summary>
+        /// Lets the user return to no choice by clicking the highlighted one again. ValueChanged is
+        /// then raised with null, so set this only where the parent accepts a null value. When
+        /// false, clicking the highlighted choice raises ValueChanged with that same choice.
+        /// </summary>
+        [Parameter]
+        public bool AllowClear { get; set; }
+
         [Parameter]
         public int? KeyMode {
             get => keyMode;
@@ -88,13 +107,18 @@
         }
 
         /// <summary>
-        /// Value is set before invoking, so this component highlights the new choice even if the
-        /// parent does not bind back. The callback's task is not awaited.
+        /// Selects the clicked choice, or clears the selection when AllowClear is set and the choice
+        /// is already selected. Value is set before invoking, so this component shows the new
+        /// selection, or none, even if the parent does not bind back. The callback's task is not
+        /// awaited.
         /// </summary>
         private void OnClick(int mode, MouseEventArgs e)
         {
-            Value = mode;
-            ValueChanged.InvokeAsync(mode);
+            // A null Value never equals mode, so the first click on 0 selects it.
+            int? selection = AllowClear && Value == mode ? null : mode;
+
+            Value = selection;
+            ValueChanged.InvokeAsync(selection);
         }
 
         /// <summary>
